A budget row gives callers the contact who created it and the contact who last changed it, but the contact assigned to the budget is available only as a bare, optional id. Screens and forms that want to show that person have to do the lookup themselves and handle the empty case on their own. Please let BudgetView offer the assigned contact directly as a read-only BudgetContact, available to forms and screens. It should be null when no contact is assigned and should follow later changes of the id. The creating and changing contacts must keep resolving exactly as they do today.

BudgetView carries three contact ids, and only two of them lead anywhere. The getters that work with _createdBy and _changedBy turn their ids into a Contact through BusinessObjectCache.GetContactById. For BudgetContactId there is just the nullable Guid field and its property. The contact who is actually assigned to the budget is arguably the one a reader of a budget list cares about most, and it is the one left as a raw id.

The likely reason for the gap is the type. CreatedByContactId goes straight into GetContactById, and so does ChangedByContactId. BudgetContactId is declared Guid?, because a budget can carry no contact, so the same two lines cannot simply be copied with another name. Somebody has to decide what an absent id means, and at present that decision falls to each consumer.

I want that decision made once, here: no id means a null contact. A budget without a contact is a normal state for this view, so throwing would be wrong. Passing a defaulted Guid to the cache would be no better, because it asks for a contact nobody assigned, and the answer would depend on how the cache treats an all-zero id. Returning null before any lookup avoids that question altogether.

The existing getters share a rule worth keeping: hold the last resolved contact, and fetch again when it is null or when its ContactId no longer equals the current id. The new property needs the same rule plus the null case. Writing a third copy with one extra branch is possible, but then three getters state nearly the same condition and can drift apart. I prefer one private static method that takes the contact held so far and a nullable id, and hands back the contact that belongs to that id. Each getter then stores the result in its own field and returns it.

Clearing the held contact inside the BudgetContactId setter is another option. I decide against it because that setter has a cancel path and its own event sequence, and the creating and changing contacts already rely on comparing ids at read time. Comparing at read time also works however the id reaches the field, including a loader that probably fills the private fields without going through the setter.

Take a budget whose BudgetContactId is null. Today the only answer is the null id, and there is no contact to read. With the new property the shared method finds no value, returns null, and GetContactById is never called. Now take a budget whose id is G1, with nothing held yet. The first read calls GetContactById with G1 and keeps the result; a second read sees a matching ContactId and returns the same object. If the id then becomes G2, the ids differ and the next read fetches the contact for G2. If the id becomes null instead, the next read returns null and also drops the contact that was held, so an old person cannot linger.

For the creating contact the outcome does not move. With CreatedByContactId equal to G1 and nothing held, the present condition is true and the cache is asked for G1. Under the shared method the Guid converts to a nullable that always has a value, so the early return never applies and the same comparison leads to the same call. A held contact with a matching id is returned as it is, before and after. A lookup that yields null is still repeated on every read, since null is never treated as a settled answer; I leave that alone, because a contact may become available later.

The property has no setter, which suits a class that stands for a view. I mark it for both the form context and the screen, which is probably how the creating and changing contacts are exposed as well. The web model keeps a DbSet of BudgetView, and GetBudgets takes a collection of conditions over it. A getter-only property should not be picked up as a mapped relation there, but that is worth a quick check. It also means query conditions should go on using BudgetContactId rather than the resolved contact.

Some comments have to move with the code. The class header speaks of resolving contacts in general, and I want it to name the three of them and say what happens without an id. The note on the nullable field should point at the null result too. The explanation of when a contact is fetched again belongs on the shared method, so the two older getters need only a short remark.

A test should pin down four things for the new property: null for a null id without touching the cache, one lookup across two reads with the same id, a fresh contact after the id changes, and null again after the id is cleared. I would also cover the creating and changing contacts with a first read and a changed id, since their getters now go through the shared method and must give the same contacts as before.

@@ -5,7 +5,8 @@
  * cancellable changing event when the object is attached and the value differs, writes the field,
  * then raises a changed event under the same test. The extra members at the end derive values from
  * those fields. They expose the amount and the typed budget type, look up a localized type name,
- * and resolve contacts through a cache, keeping each result until its id changes. A view cache is
+ * and resolve the budget, creating and changing contacts through a cache, keeping each result
+ * until its id changes. A budget without a contact id has no budget contact. A view cache is
  * shared through DataModel.Cache, and it is used to fill the custom expands that match this
  * budget's id.
  */
@@ -120,7 +121,8 @@
         private System.DateTime _budgetDate;
         /// <summary>
         /// BudgetContactId is declared Guid?, so a budget can carry no contact, and its setter
-        /// compares with HasValue instead of plain inequality.
+        /// compares with HasValue instead of plain inequality. The BudgetContact property returns
+        /// null for a budget without a contact.
         /// </summary>
         [PropertyName("BudgetContactId")]
         [ColumnInfo(false, true)]
@@ -999,6 +1001,46 @@
         }
 
         /// <summary>
+        /// This field holds the last contact resolved for BudgetContactId, so repeated reads skip
+        /// the cache lookup.
+        /// </summary>
+        private Contact _budgetContact;
+        /// <summary>
+        /// Gets the contact assigned to the budget, or null when no contact is assigned.
+        /// </summary>
+        [MemberVisibility(Section.FormContext | Section.Screen)]
+        public Contact BudgetContact
+        {
+            get
+            {
+                // Clearing BudgetContactId also drops the stored contact on the next read.
+                _budgetContact = ResolveContact(_budgetContact, BudgetContactId);
+
+                return _budgetContact;
+            }
+        }
+
+        /// <summary>
+        /// Returns the contact that belongs to the given id. The current contact is kept as long
+        /// as its ContactId still matches.
+        /// </summary>
+        /// <param name="current">The contact resolved by an earlier read, or null.</param>
+        /// <param name="contactId">The id to resolve, or null when no contact is assigned.</param>
+        private static Contact ResolveContact(Contact current, System.Guid? contactId)
+        {
+            // Without an id there is nothing to look up, so the cache is not asked at all.
+            if (!contactId.HasValue)
+                return null;
+
+            // The contact is refetched when it is null or when its ContactId no longer equals the
+            // id. A lookup that returns null therefore repeats on every read.
+            if (current == null || current.ContactId != contactId.Value)
+                return BusinessObjectCache.GetContactById(contactId.Value);
+
+            return current;
+        }
+
+        /// <summary>
         /// This field holds the last contact resolved for CreatedByContactId, so repeated reads
         /// skip the cache lookup.
         /// </summary>
@@ -1011,11 +1053,8 @@
         {
             get 
             {
-                // The stored contact is refetched when it is null or when its ContactId no longer
-                // equals CreatedByContactId. A lookup that returns null therefore repeats on every
-                // read.
-                if (_createdBy == null || _createdBy.ContactId != CreatedByContactId)
-                    _createdBy = BusinessObjectCache.GetContactById(CreatedByContactId);
+                // The stored contact is kept while it still matches CreatedByContactId.
+                _createdBy = ResolveContact(_createdBy, CreatedByContactId);
 
                 return _createdBy;
             }
@@ -1036,8 +1075,7 @@
             {
                 // A change to ChangedByContactId makes the next read fetch the matching contact
                 // instead of returning the stale one.
-                if (_changedBy == null || _changedBy.ContactId != ChangedByContactId)
-                    _changedBy = BusinessObjectCache.GetContactById(ChangedByContactId);
+                _changedBy = ResolveContact(_changedBy, ChangedByContactId);
 
                 return _changedBy;
             }
